The code that decides when a local notification fires works out calendar dates by hand, and does it more than once. Moving a late notification to the next day has its own month-end and year-end handling, with the choice of hour written out twice. The daily bonus evening entry is put in the queue, taken out and sometimes put back. Please simplify this so the timing rules can be read at a glance. Fire times and queue order must stay as they are, with one exception: stepping back a day from the first of a month currently throws, and should give the last day of the previous month.

What I want to simplify is the last part of GetDateTime and most of AddToNotifications. Both do the same basic thing: take a computed fire time, settle on a calendar day, and build a new DateTime on that day at a fixed hour with zero minutes and seconds. Today that is spelled out in four constructor calls, each listing year, month and day separately. Two of them also carry conditional expressions inside their arguments, so the actual rule is hard to pick out.

In GetDateTime the duplication comes from adding one to the day number. Since Day + 1 can run past the end of the month, the method computes totalDaysInMonth, compares it with DateTime.DaysInMonth, and keeps a separate return that handles the next month and the December case. As the existing comment says, that branch is only reached by a late-evening time on the last day of a month. The choice between MIN_NOTIFICATION_HOUR and EVENING_HOUR is identical in both returns, so anyone changing it has to remember to do it twice. DateTime.AddDays already carries over months and years, which makes the branch unnecessary.

For 23:00 on 31 December with no daily bonus queued, the present lines get 32 for totalDaysInMonth, enter the rollover branch and return 10:00 on 1 January of the next year. With the new lines the hour is above MAX_NOTIFICATION_HOUR, AddDays(1) gives 23:00 on 1 January, and setting that day to MIN_NOTIFICATION_HOUR gives the same 10:00. For 06:00 on 3 March, both versions stay on 3 March and differ only in how the hour is chosen, which is the same expression as before. Leap years need no thought either, because 23:00 on 28 February goes to the 29th or to 1 March as the calendar dictates.

AddToNotifications has the mirror image of this problem. For DAILY_BONUS_EVENING_KEY it passes Day - 1 to the constructor. A fire time on 5 May becomes 19:00 on 4 May, which is right, but a fire time on 1 May asks for day 0 and the constructor throws ArgumentOutOfRangeException. Using AddDays(-1) gives 19:00 on 30 April. That is the one result that changes, and I would rather have it than reproduce the exception on purpose. Whether an entry with that key is queued in practice still has to be checked, so I make no claim about how often this happens.

The same method also takes a detour with the list. It adds the entry, finds it again with Contains, removes it, and adds it back only when IsFreeSpinAvailable is true. The net effect is simply that the evening entry is queued when a free spin exists and skipped otherwise. I can set the fire time first, return early when there is no free spin, and leave a single Add at the end. The entry still lands last in the list, and its fireTime is still written even when it is skipped, as happens now. The summary above the method describes the add-and-remove sequence, so it has to be reworded.

For the shared step I prefer a small private helper that takes a day and an hour and calls the DateTime constructor. Writing fireTime.Date.AddHours(hour) would be shorter, but Date keeps the Kind of its source, while the constructor used today produces an unspecified Kind. The service that receives these times probably converts them somehow, so I do not want that property to shift quietly. The helper keeps it exactly as it is.

The affected methods are private and their signatures stay put. The program installs the manager and calls Init on it, and neither of those is touched. No new import is needed, since AddDays belongs to the DateTime type already in use here.

Tests should pin down the calendar edges: a late time in mid-month, on 30 April and on 31 December, and an early time that stays on its own day, each with and without a daily bonus queued. For the evening entry they should cover a free spin and no free spin, checking the list contents both times, plus a fire time on the first of a month that ends up at 19:00 on the day before.

@@ -269,9 +269,8 @@
         /// Computes the fire time. If a daily bonus entry is already queued, a movable notification
         /// falling on the same calendar day is shifted to 20:00. For example, with the bonus at
         /// 10:00 on the 5th, an absence notice computed for 15:30 on the 5th becomes 20:00 on the
-        /// 5th. The daily-bonus-evening entry is added and then removed. It is re-added only when a
-        /// free wheel spin is available, with its time set to 19:00 on the day before its computed
-        /// date.
+        /// 5th. The daily-bonus-evening entry has its time set to 19:00 on the day before its
+        /// computed date and is added only when a free wheel spin is available.
         /// </summary>
         private void AddToNotifications(LocalNotificationData notificationToAdd, ref List<LocalNotificationData> notificationDatas)
         {
@@ -279,22 +278,17 @@
             notificationToAdd.fireTime = GetDateTime(notificationToAdd, dailyBonusIndex >= 0);
             if (dailyBonusIndex >= 0 && CanChangeFireTime(notificationToAdd.key) && notificationToAdd.fireTime.Day == notificationDatas[dailyBonusIndex].fireTime.Day && notificationToAdd.fireTime.Hour != EVENING_HOUR)
             {
-                notificationToAdd.fireTime = new DateTime(notificationToAdd.fireTime.Year, notificationToAdd.fireTime.Month, notificationToAdd.fireTime.Day, EVENING_HOUR, 0, 0);
-            }
+                notificationToAdd.fireTime = AtHour(notificationToAdd.fireTime, EVENING_HOUR);
+            }
+
+            if (notificationToAdd.key.Equals(DAILY_BONUS_EVENING_KEY))
+            {
+                notificationToAdd.fireTime = AtHour(notificationToAdd.fireTime.AddDays(-1), DAILY_BONUS_EVENING_HOUR);
+                if (!_wheelOfFortuneManager.IsFreeSpinAvailable)
+                    return;
+            }
+
             notificationDatas.Add(notificationToAdd);
-
-            if (notificationToAdd.key.Equals(DAILY_BONUS_EVENING_KEY))
-            {
-                if (notificationDatas.Contains(notificationToAdd))
-                {
-                    notificationDatas.Remove(notificationToAdd);
-                }
-                notificationToAdd.fireTime = new DateTime(notificationToAdd.fireTime.Year, notificationToAdd.fireTime.Month, notificationToAdd.fireTime.Day - 1, DAILY_BONUS_EVENING_HOUR, 0, 0);
-                if (_wheelOfFortuneManager.IsFreeSpinAvailable)
-                {
-                    notificationDatas.Add(notificationToAdd);
-                }
-            }
         }
 
         /// <summary>
@@ -420,18 +414,20 @@
                 return fireTime;
             }
 
-            // Exceeds the month length only when a late-evening time falls on the month's last
-            // day. That case is handled by the rollover branch below.
-            int totalDaysInMonth = fireTime.Day + (fireTime.Hour > MAX_NOTIFICATION_HOUR ? 1 : 0);
-
-            if (totalDaysInMonth > DateTime.DaysInMonth(fireTime.Year, fireTime.Month))
-            {
-                // The rollover goes to day 1 of the next month, and December moves to January of
-                // the next year. For example, 23:00 on 31 December becomes 10:00 on 1 January.
-                return new DateTime(fireTime.Month < 12 ? fireTime.Year : fireTime.Year + 1, fireTime.Month < 12 ? fireTime.Month + 1 : 1, fireTime.Hour > MAX_NOTIFICATION_HOUR ? 1 : fireTime.Day, MorningNotification(data.key) || !dailyBonusExist ? MIN_NOTIFICATION_HOUR : EVENING_HOUR, 0, 0);
-            }
-
-            return new DateTime(fireTime.Year, fireTime.Month, fireTime.Day + (fireTime.Hour > MAX_NOTIFICATION_HOUR ? 1 : 0), MorningNotification(data.key) || !dailyBonusExist ? MIN_NOTIFICATION_HOUR : EVENING_HOUR, 0, 0);
+            // AddDays carries over month and year ends. For example, 23:00 on 31 December becomes
+            // 10:00 on 1 January.
+            DateTime day = fireTime.Hour > MAX_NOTIFICATION_HOUR ? fireTime.AddDays(1) : fireTime;
+            int hour = MorningNotification(data.key) || !dailyBonusExist ? MIN_NOTIFICATION_HOUR : EVENING_HOUR;
+
+            return AtHour(day, hour);
+        }
+
+        /// <summary>
+        /// Keeps the calendar day of the given time and sets the clock to the full hour.
+        /// </summary>
+        private DateTime AtHour(DateTime day, int hour)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
         }
 
         /// <summary>
